Burning liquid looks for things to set alight only once, a moment after it catches fire. Oil that is spilled beside the flames later, or an infection that grows into reach, is passed over by that spread although the pool burns for 20 seconds. Level designers need a per-object setting, in seconds, that makes a pool keep spreading fire at that interval for as long as it burns. It should be off by default, so existing prefabs behave as they do now. Repeated spreading must not relight pools that have burnt out or set an already burning infection alight again.

The spread from a burning pool is a single event. When the fire starts, `waitToBurnNeighbors` is scheduled with 0.05 and 0.15, which are probably the bounds of a short random delay, and `stopBurning` is scheduled for 20 seconds. The spread does one `Physics.OverlapSphere` with the capsule radius plus 5, handles whatever colliders it finds, and schedules nothing further. For almost the whole life of the fire, this class ignores anything new that comes into range.

Take a pool lit at second 0, and a second pool of oil spawned at second 5, two units from its edge. Under the present lines the only search happens at roughly 0.1 seconds, the new oil does not exist yet, and this path never lights it. With an interval of 2, searches also happen at about seconds 2, 4 and 6, so the new oil catches at about second 6. `Burn` can light flammable liquid too, but that depends on a burning thing touching it, so it does not replace the spread by range.

I want this as a public field, `spreadInterval`, next to `flammable` and `burning`, because that is where the other per-object settings live and designers can set it on a prefab. Zero means off and is the default, so a prefab that has never heard of the field keeps the single spread. Simply making the repeat permanent would be shorter, but it would change how far fire travels in every existing level, and the tests that spawn liquids near each other and check which ones burn may rest on the present behaviour.

The first spread and the later rounds need the same search but slightly different rules, so I turn the loop into `burnNeighbors` with a `repeat` argument. `waitToBurnNeighbors` keeps its name and its schedule and passes false, which leaves the first spread exactly as it is. `spreadAgain` passes true and books the next round. Copying the loop into a second method would work, but the radius rule would then live in two places. The later rounds also keep the first spread's habit of not looking at `flammable`; changing that is a separate question.

Repeating brings two problems that a single search mostly avoids. The first is infections: the loop adds a `Burn` component to each one without checking, so ten rounds would stack ten of them on one object. On repeat rounds I skip an infection that already has a `Burn`. If `Burn` removes itself while the infection survives, a later round lights it again, which seems right for something still lying beside a fire, though I still have to check how `Burn` ends.

The second is burnt-out pools. `stopBurning` sets `burning` back to false, while the component lives on until `updateGraphStopBurn` destroys it. In that gap, a neighbour that is still burning would see a pool that looks unlit and start a fresh fire on it, after its sprite and trigger are already being destroyed. The `burning` flag cannot tell "never lit" from "finished", so I add a private `burntOut` flag, set in `stopBurning` and read only by repeat rounds. Direct calls to `startBurning` are not restricted by it.

The rounds end by themselves: `spreadAgain` does nothing and books nothing once `burning` is false, so no cancelling is needed. Very small intervals would run a physics query almost every frame per pool, so I hold the delay to at least 0.25 seconds; a setting of 0.1 gives 0.25. That floor also puts the first repeat after the initial spread, assuming the 0.05 and 0.15 are indeed delay bounds.

A test should pin down four things. With the default of 0, liquid spawned in range after the first spread stays unlit. With a positive interval it lights within about one interval. An infection in range still has one `Burn` after several rounds, provided the first spread added only one. A pool that has just burnt out beside a later-lit, still burning one does not start burning again.

@@ -4,6 +4,8 @@
  * schedules stopBurning after 20 s and runs updateGraphBurn. stopBurning strips the sprite and
  * trigger, stops the particles, destroys the object 15 s later and resets the penalties on
  * affectedNodes.
+ * With spreadInterval above zero the liquid also looks for new neighbours at that interval, until
+ * it burns out.
  */
 using UnityEngine;
 using Pathfinding;
@@ -15,6 +17,16 @@
 	public Object burnPrefab;
 	protected Transform burnObject;
 	public bool burning;
+	
+	// Seconds between further attempts to spread the fire while burning. 0 spreads only once, right
+	// after ignition.
+	public float spreadInterval = 0;
+	
+	// Shorter intervals are raised to this, to keep the number of physics queries down.
+	const float minSpreadInterval = 0.25f;
+	
+	// Set once the fire has ended, so that repeated spreading does not relight the remains.
+	bool burntOut;
 	
 	List<GraphNode> affectedNodes;
 	AudioObject burnAO;
@@ -44,6 +56,8 @@
 			
 			startRoutine(waitToBurnNeighbors, 0.05f, 0.15f);
 			
+			scheduleSpread();
+			
 			startRoutine(stopBurning, 20);
 			
 			startRoutine(updateGraphBurn, 0.1f, 1);
@@ -61,6 +75,25 @@
 	}
 	
 	void waitToBurnNeighbors() {
+		burnNeighbors(false);
+	}
+	
+	void scheduleSpread() {
+		if(spreadInterval > 0) {
+			startRoutine(spreadAgain, Mathf.Max(spreadInterval, minSpreadInterval));
+		}
+	}
+	
+	void spreadAgain() {
+		// stopBurning clears the burning flag, which ends the rounds.
+		if(burning) {
+			burnNeighbors(true);
+			scheduleSpread();
+		}
+	}
+	
+	// Repeat rounds skip liquid that has burnt out and infections that are already on fire.
+	void burnNeighbors(bool repeat) {
 		// The search radius is the capsule radius plus 5, so this assumes a CapsuleCollider on the
 		// object.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, GetComponent<CapsuleCollider>().radius + 5);
@@ -70,13 +103,13 @@
 				
 				Liquid liquid = colliders[i].GetComponent<Liquid>();
 				
-				if(liquid != null) {
+				if(liquid != null && !(repeat && liquid.burntOut)) {
 					liquid.startBurning();
 				}
 				
 				Infection infection = colliders[i].GetComponent<Infection>();
 				
-				if(infection != null) {
+				if(infection != null && !(repeat && infection.gameObject.GetComponent<Burn>() != null)) {
 					infection.gameObject.AddComponent<Burn>();
 				}
 				
@@ -86,6 +119,7 @@
 	
 	void stopBurning() {
 		burning = false;
+		burntOut = true;
 		Destroy(GetComponent<tk2dSprite>());
 		Destroy(GetComponent<Trigger>());
 		Core.stopAllParticlesInChildren(burnObject);
